The rest-time counter in the golden goal battle lobby is drawn once when the screen opens and then never moves. A player who leaves the lobby open keeps seeing the same number, even after an hour or a day boundary has passed, so the deadline on screen can be badly wrong near the end of the season. The counter should keep counting down while the lobby is open, changing from days to hours to minutes as it does on opening, and should stop at 0 minutes instead of going below zero. It should not redo its sprites when nothing has changed.

The counter gets its value in one place only. `Start` passes `GameManager.Instance.goldengoalRestTime` to `SetRestTime`, which picks the unit sprite and draws the number. `Update` runs every frame, but its work is the reset window and the pending last-season reward, and it does not touch the counter. Whatever the player sees on opening the lobby is therefore what they see until the scene goes away.

The error is largest exactly where the counter matters most. Say the rest time is 1 hour 0 minutes 30 seconds on opening. `restTime.Hours` is 1, so the lobby shows 1 with the hour sprite `GB_Main_LeagueFinal_String02`. Forty seconds later it still shows 1 hour, and fifty minutes later it still does, although only about ten minutes remain. With a live counter, the same player sees 59 with the minute sprite `GB_Main_LeagueFinal_String03` after those forty seconds, and 10 after fifty minutes.

The obvious route is to read `goldengoalRestTime` again every frame. I hesitate because I don't know whether that member shrinks by itself or holds a value stored when the server last answered. If it is stored, reading it again changes nothing. So I take it once in `Start`, remember `Time.realtimeSinceStartup` at the same moment, and subtract the elapsed seconds myself. That gives the right answer in both cases, because a value that does count down is still correct at the instant I read it. The price is that a fresh value arriving while the lobby is open is ignored, which is no worse than today.

For the clock I prefer `Time.realtimeSinceStartup` to summing `Time.deltaTime`, since it does not follow the time scale and does not gather rounding from every frame. I also prefer it to the device's wall clock, which a player can change while the game runs. One thing to check on real devices is how it behaves while the app is suspended: if it pauses there, the counter lags by the time spent away until the lobby is opened again. Even then it is closer to the truth than a frozen number, and it only affects the display.

Calling `SetRestTime` every frame as it stands would be wasteful. Each call sets the position, assigns the sprite name, calls `MakePixelPerfect` and goes through `SetDeadlineNumber`, while the visible result changes at most once a minute. I keep the last drawn unit sprite name and number in two fields and return early when both match. Those two values decide everything the method draws, because the horizontal offset depends only on the unit. To make the comparison possible, the three branches now only choose the number, and a single `SetDeadlineNumber` call follows the check.

The remembered sprite name starts out null, and no branch ever produces null, so the first draw always goes through whatever the number is. That matters for a rest time that begins at 0 minutes: the remembered number is also 0 by default, and comparing numbers alone would skip the draw and leave whatever the scene was saved with. Comparing the unit as well also covers a change such as 1 day to 1 hour, if the game were suspended long enough for the number to match by chance.

Counting down raises a case that a single draw rarely meets, namely time running out while the player is still in the lobby. A negative `TimeSpan` fails both the `Days > 0` and `Hours > 0` tests and lands in the minutes branch with a negative number, for which there is surely no digit sprite. So the new `UpdateRestTime` clamps to `TimeSpan.Zero` before drawing. With 3 minutes on opening and 5 minutes elapsed, the lobby today shows 3; with the clamp it shows 0 minutes and stays there. `Start` goes through the same method, so a value that is already negative on opening also shows 0.

The choice of unit and the truncation stay as they are. An exact 1 hour therefore turns into 59 minutes almost at once, because `Hours` drops to 0 as soon as any time has passed. This is the same rule by which 1 day 5 hours shows as 1 day. Rounding up would change what the lobby shows on opening, and nobody needs that to get a moving counter.

In `Update` the counter call goes first, ahead of the reset-window check, so it does not depend on which popups are open. The scene is entered by loading `GoldengoalBattleLobby` by name, so each visit presumably creates a new component with its own reading, and nothing has to be cleared on leaving. The summary of `Update` speaks only of the reset window and the pending last-season reward, and the description at the top of the file gives `Update` only the reset window, so both need to mention the counter there.

A test should pin the boundaries: 1 hour 30 seconds becoming 59 minutes with the position back at x = 0 instead of -24, 1 day and a few seconds becoming 23 hours, and a drop from 10 to 9 leaving no stale tens digit, which rests on `SetDeadlineNumber` hiding its unused slots. It should also check that an expired time stays at 0, that a start at 0 minutes is still drawn, and that repeated calls within one minute leave the sprites alone.

@@ -4,10 +4,11 @@
  * GameManager, then runs ShowPopups. ShowPopups opens at most one popup per call, in a fixed
  * order: intro, last-season result, ranking change, then basic mission reward. The intro,
  * last-season and ranking-change handlers call ShowPopups again, so the chain moves one step per
- * close until nothing is left and new basic missions are checked. Update watches for the ranking
- * reset window and sends the player back to the main lobby. The start button runs a chain of
- * server requests (mission create, pre-start, enemy fetch) before the match scene loads, and
- * re-enables the button if either of the first two fails.
+ * close until nothing is left and new basic missions are checked. Update keeps the rest-time
+ * counter running, watches for the ranking reset window and sends the player back to the main
+ * lobby. The start button runs a chain of server requests (mission create, pre-start, enemy
+ * fetch) before the match scene loads, and re-enables the button if either of the first two
+ * fails.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,19 @@
 	/// means nothing is queued.
 	/// </summary>
 	Tutorial.Category mReservedTutorial;
+
+	/// <summary>
+	/// Rest time read in Start, and the Time.realtimeSinceStartup of that reading; UpdateRestTime
+	/// counts down from this pair.
+	/// </summary>
+	TimeSpan mRestTimeOnStart;
+	float mRestTimeReadAt;
+
+	/// <summary>
+	/// Unit sprite name and number the counter shows now; the name is null until the first draw.
+	/// </summary>
+	string mShownDeadlineUnit;
+	int mShownDeadlineNumber;
 
 	/// <summary>
 	/// Returns true when some popup was opened. The first check that opens one stops the rest, so
@@ -261,7 +275,9 @@
 			ShowPopups();
 		};
 
-		SetRestTime(GameManager.Instance.goldengoalRestTime);
+		mRestTimeOnStart = GameManager.Instance.goldengoalRestTime;
+		mRestTimeReadAt = Time.realtimeSinceStartup;
+		UpdateRestTime();
 		UpdatePlayerInfo();
 		UpdateRewardInfo();
 
@@ -269,12 +285,15 @@
 	}
 
 	/// <summary>
-	/// Runs every frame during the ranking reset window or while a last-season reward is pending.
-	/// It waits until the intro, last-season and ranking-change popups are all closed, then closes
-	/// other popups and opens the return notice once.
+	/// Refreshes the rest-time counter every frame. During the ranking reset window or while a
+	/// last-season reward is pending, it also waits until the intro, last-season and
+	/// ranking-change popups are all closed, then closes other popups and opens the return notice
+	/// once.
 	/// </summary>
 	void Update()
 	{
+		UpdateRestTime();
+
 		GameManager gameManager = GameManager.Instance;
 
 		if (gameManager.isGoldengoalRankingCleaningTime || gameManager.NeedGoldengoalLastReward())
@@ -413,29 +432,54 @@
 	}
 
 	/// <summary>
+	/// Subtracts the time passed since Start from the rest time read there, and stops at zero.
+	/// </summary>
+	void UpdateRestTime()
+	{
+		TimeSpan restTime = mRestTimeOnStart - TimeSpan.FromSeconds(Time.realtimeSinceStartup - mRestTimeReadAt);
+
+		if (restTime < TimeSpan.Zero) {
+			restTime = TimeSpan.Zero;
+		}
+
+		SetRestTime(restTime);
+	}
+
+	/// <summary>
 	/// Shows the remaining time in its largest nonzero unit: days if any, else hours, else minutes.
-	/// For 1 day 5 hours it shows 1 with the day unit sprite.
+	/// For 1 day 5 hours it shows 1 with the day unit sprite. The sprites are touched only when the
+	/// unit or the number changes, so it can be called every frame.
 	/// </summary>
 	void SetRestTime(TimeSpan restTime)
 	{
 		string spriteName;
+		int number;
 		Vector3 v = Vector3.zero;
 
 		if (restTime.Days > 0) {
 			spriteName = "GB_Main_LeagueFinal_String01";
-			SetDeadlineNumber(restTime.Days);
+			number = restTime.Days;
 		}
 		else if (restTime.Hours > 0) {
 			spriteName = "GB_Main_LeagueFinal_String02";
-			SetDeadlineNumber(restTime.Hours);
+			number = restTime.Hours;
 			// Only the hour display shifts the number 24 units left; days and minutes keep x = 0.
 			v.x = -26 + 2;	// 숫자 위치 조정
 
 		}
 		else {
 			spriteName = "GB_Main_LeagueFinal_String03";
-			SetDeadlineNumber(restTime.Minutes);
-		}
+			number = restTime.Minutes;
+		}
+
+		if (spriteName == mShownDeadlineUnit && number == mShownDeadlineNumber) {
+			return;
+		}
+
+		mShownDeadlineUnit = spriteName;
+		mShownDeadlineNumber = number;
+
+		SetDeadlineNumber(number);
 
 		deadlineNumber.localPosition = v;
 		deadlineUnitSprite.spriteName = spriteName;
